Applying settings to the panel element can leave the shared device info half updated. If the settings text is cut short or holds a value of the wrong kind, the product variant may already have changed for every holder of that object by the time the error surfaces. Settings that carry a machine id also never reach the device info's terminal id. Settings should take effect on the device info as a whole or not at all, on both routes, with the terminal id following a machine id the settings name. A failed attempt must still raise an error and keep the selected time zone. The saved format must not change.

Settings reach this element by two routes, the serviceSettings argument of the constructor and IElement.SetSettings, and both hand the text directly to JsonConvert.PopulateObject with the element itself as the target. Json.NET fills properties in the order it meets them, so each setter runs as soon as its value has been read. For most properties that is harmless, but the ProductVariant setter writes directly into deviceInfo, and the comment on that field says the caller supplies the instance and other holders see the writes.

The consequence is that an error late in the text arrives after the damage is done. Take a device info whose variant is something other than 2, assume 2 is a defined variant, and apply {"ProductVariant":"2","SelectedTz":{}}. The present setter parses "2", finds it defined and stores it in the device info. Json.NET then fails because an object cannot be read into a string. The caller gets an exception and may reasonably believe nothing was applied, yet the panel object now reports variant 2.

The second gap concerns the terminal id. The comment in the constructor states that MachineId is not copied into TerminalId when service settings are present, and SetSettings does nothing beyond populating. MachineId comes from the base class, and the device info is a private field here, so probably nothing else carries the value across. Settings that name a new machine id therefore leave the element and its device info disagreeing. Both gaps have the same root: there is no point at which the settings as a whole are carried over to the device info.

I want one private method, ApplySettings, that both routes use and that provides that point. It reads the text, fills the properties, and only then writes to the device info. Doing this separately in the constructor and in SetSettings would invite the two to drift apart.

The obvious alternative is to populate as now and put the old variant back in a catch block. I prefer not to, because the object is shared: another holder could read the new variant in the interval before it is restored. Instead the setter checks an applyingSettings flag. While it is set, a valid variant goes into stagedVariant; otherwise it goes into the device info at once, so a direct assignment to ProductVariant behaves as it does today. SelectedTz is a plain field on the element, so remembering its value and restoring it on failure is enough there.

Staging alone does not help the properties that belong to the base class, since I have no hook into their setters. To narrow that, ApplySettings first loads the text into a JObject. A truncated or syntactically broken text fails at that step, before any setter has run. What remains is a well-formed text with an unsuitable value: base properties read before the bad value may keep what they were given. The device info and SelectedTz are still protected in that case, and those are the parts this class owns. Taking a full serialized snapshot and populating it back would reach further, but populating can append to existing collections, so I would be trading a known limit for an unknown one.

With the new lines, the example above passes the JObject load, because its syntax is fine. PopulateObject stages variant 2 and then throws on SelectedTz. The catch restores the earlier time zone and rethrows, the finally clears the flag, and the code that writes to the device info is never reached. If the same text lacks its closing brace and has "5" as the time zone, the load throws straight away and not even the staging happens.

The terminal id needs some care. Copying MachineId after every successful application would overwrite a terminal id the caller had already placed in the device info, even when the settings say nothing about it. So I copy only when the loaded object contains a MachineId entry. Given {"SelectedTz":"5"}, the terminal id stays as supplied; given settings with a MachineId that populates successfully, TerminalId ends up equal to the element's MachineId. The lookup ignores case, since Json.NET also falls back to a case-insensitive match when it pairs names with properties, and a differently cased name should not populate one value and miss the other.

Reading the text through a JsonTextReader and JObject.Load, instead of JObject.Parse, is deliberate. Parse may insist that nothing follows the object, which PopulateObject does not check by default, and I do not want to start refusing stored text that loads today. I also populate from the original string and not from the JObject, so dates and similar values are converted exactly as they are now. The cost is reading a short text twice, which is trivial for settings.

Invalid variants keep their present treatment. Text such as "abc", or a number outside EProductVariant, never gets as far as the assignment, so nothing is staged and the device info keeps its variant while the rest of the settings apply. stagedVariant is nullable for this reason, and it is cleared at the start of each application so that a value from an earlier failed attempt cannot leak into a later one.

Errors still reach the caller as exceptions, and null passed to SetSettings still ends in an ArgumentNullException from the string reader. For malformed text the exception now comes from the loading step, so its message and exact Json.NET type may differ; any caller that catches a narrow type should be checked. The new state is held in private fields, which Json.NET does not serialize by default, so saved settings keep their shape. I add no locking: the flag assumes one thread applies settings to an element at a time.

Tests should pin down both routes. A truncated text and a well-formed text with a bad SelectedTz should each throw and leave the device info's variant and terminal id untouched, with SelectedTz as before on the SetSettings route. A valid text should update variant and terminal id together, settings without a machine id should leave TerminalId alone, and a variant of "abc" should be ignored without blocking the rest. One more case should apply good settings after a failed attempt, to show that no staged value survives, and another should assign ProductVariant directly and see it in the device info immediately.

@@ -1,12 +1,14 @@
 /*
  * Represents the access control panel itself. Its product variant lives in the device info object
  * it is given, and its public properties are saved as JSON. Settings arrive either as service
- * settings in the constructor or through IElement.SetSettings, and both fill properties by name,
- * so a stored ProductVariant goes through the setter straight into the device info.
+ * settings in the constructor or through IElement.SetSettings, and both fill properties by name.
+ * The device info is written only once the whole settings text has been accepted: first the
+ * stored ProductVariant, then TerminalId, which follows MachineId when the settings name it.
  * SynchronizeConfiguration passes the current logical time zones and the device to the shared
  * synchronizer.
  */
 using System;
+using System.IO;
 using TallaRen.ArmoGet.ArmoLib.LinqEx;
 using TallaRen.Timex.Common;
 using TallaRen.Timex.Common.ExternalSystems;
@@ -16,6 +18,7 @@
 using TallaRen.Timex.SDKInternal.Common;
 using TallaRen.Timex.SDKService.SDKClasses;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using TimexDeviceInfo = TallaRen.Timex.PullZKPlugin.Device.ST_VR041EM;
 
@@ -28,6 +31,14 @@
         /// are visible to every other holder of it.
         /// </summary>
         private readonly TimexDeviceInfo deviceInfo;
+
+        /// <summary>
+        /// True while a settings text is filling the properties. A variant set in that time waits
+        /// in stagedVariant and does not reach the device info yet.
+        /// </summary>
+        private bool applyingSettings;
+        private EProductVariant? stagedVariant;
+
         private readonly SdkRepository<LogicalTimeZone> repoTimeZones;
 
         private string selectedTz;
@@ -43,10 +54,11 @@
         {
             this.repoTimeZones = repoTimeZones;
             this.deviceInfo = deviceInfo;
-            // With service settings present, MachineId is not copied into TerminalId.
+            // Service settings that name MachineId also carry it into TerminalId; without it the
+            // caller's TerminalId is kept.
             if (serviceSettings != null)
             {
-                JsonConvert.PopulateObject(serviceSettings, this);
+                this.ApplySettings(serviceSettings);
             }
             else
             {
@@ -84,7 +96,15 @@
                     {
                         if (Enum.IsDefined(typeof(EProductVariant), cur))
                         {
-                            this.deviceInfo.ProductVariant = (EProductVariant)cur;
+                            var variant = (EProductVariant)cur;
+                            if (this.applyingSettings)
+                            {
+                                this.stagedVariant = variant;
+                            }
+                            else
+                            {
+                                this.deviceInfo.ProductVariant = variant;
+                            }
                         }
                     }
                 }
@@ -98,7 +118,49 @@
 
         void IElement.SetSettings(string settings)
         {
-            JsonConvert.PopulateObject(settings, this);
+            this.ApplySettings(settings);
+        }
+
+        /// <summary>
+        /// Fills the properties from a settings text and then updates the shared device info. If
+        /// the text is not accepted, the device info and SelectedTz stay as they were.
+        /// </summary>
+        private void ApplySettings(string settings)
+        {
+            JObject content;
+            using (var reader = new JsonTextReader(new StringReader(settings)))
+            {
+                // Broken or truncated text throws here, before any property is set.
+                content = JObject.Load(reader);
+            }
+
+            var previousTz = this.selectedTz;
+            this.stagedVariant = null;
+            this.applyingSettings = true;
+            try
+            {
+                JsonConvert.PopulateObject(settings, this);
+            }
+            catch
+            {
+                this.selectedTz = previousTz;
+                throw;
+            }
+            finally
+            {
+                this.applyingSettings = false;
+            }
+
+            if (this.stagedVariant.HasValue)
+            {
+                this.deviceInfo.ProductVariant = this.stagedVariant.Value;
+            }
+
+            // Json.NET matches property names regardless of case, so the lookup does too.
+            if (content.GetValue("MachineId", StringComparison.OrdinalIgnoreCase) != null)
+            {
+                this.deviceInfo.TerminalId = this.MachineId;
+            }
         }
 
         public void SynchronizeConfiguration(IElementContainer root, ILifetimeInfo lifetimeInfo)
